The dialog for routing around services remembers whatever was last chosen or typed, and it does so on every close, even when it is dismissed. Its standard values only appear while nothing is stored, so after the first use there is no way back to them except remembering and retyping each one. Please give the user a one-click way, inside the dialog, to put all seven choices back to their standard values: top, Z 100, X 200, angle 45, left, Y 0, vertical. The dialog should stay open, and opening it must restore saved values exactly as today.

The constructor restores the dialog from a GARDELIX.Config store, one key at a time. Each Read call carries a fallback literal: "Да" for the three radio pairs, "100" for Z, "200" for X, "45" for the angle and "0" for Y. Those literals, and a comment that repeats them, are the only record of what the standard setup is, and they presumably matter only when the store has no entry for the key.

That fallback stops being reachable very quickly. The summary on RenumberSheetFrm_FormClosing says the handler runs on every close, not only after OK, and that edits are saved even when the dialog is dismissed. So after the first close the keys are most likely all present and the fallbacks are never used again. Someone who experiments with an angle or an offset and then dismisses the dialog finds the experiment waiting next time, with nothing in the form that says what the usual numbers were.

One way out would be to stop saving when the dialog is dismissed. I don't want that here: the summary describes the saving as known behaviour, people may rely on it, and it would not help someone who pressed OK with unusual values last week. What is missing is an explicit way back, so a button that refills the form is the direct answer.

The button needs the same seven values that the Read calls use. Typing them a second time in a click handler would work today, but the two sets could drift apart the first time somebody adjusts a fallback. I therefore give each one a private constant, DefTop through DefVert, and use those constants both in the Read calls and in the reset. They stay strings, because that is what the store returns and what the text boxes take.

The second half of the duplication is the assignment of values to controls. At present the constructor does this with three nearly identical if/else blocks and four text assignments, mixed in with the reads. I move that part into one private method, SetControls, which takes the seven strings. The constructor passes what it reads, and the button passes the constants. Both routes then fill every control in the same order, and a control added later cannot easily be restored but forgotten by the reset.

An alternative is to have the button delete or overwrite the stored keys and load them again. That would touch saved settings the moment the button is pressed, before the user has seen the result, and it needs more from the store than a reset should. Working only on the controls is simpler: the values appear on screen, can still be changed, and reach the store by the usual route when the dialog closes.

The radio rule has to survive the move exactly. Today only the exact string "Да" selects the first option, and anything else selects the second. In SetControls each pair becomes two assignments, one with == "Да" and one with != "Да". If the store returns "Нет" for FrmAvoidMEPradioButton3, the present else branch clears rbtLeft and checks rbtRight; the new assignments give left false and right true, in that same order. A stray "да" in lower case also still lands on the second option.

The text boxes keep their raw copying. If the store holds "12,5" for FrmAvoidMEPtxt1, the box shows "12,5" now and will show it afterwards, since nothing parses it on the way in. An empty string likewise stays empty when the dialog opens. I am not adding validation, because which number formats are acceptable is decided by whatever reads the boxes later, and that is a separate question from getting the standard values back.

Take a fuller case for the button. Suppose the dialog opens with "Нет" in all three radio keys, Z "1500", X "50", angle "30" and Y "250". It shows bottom, right and horizontal with those numbers, both today and after the change. Today the only way back is to click three radio buttons and retype four boxes from memory. With the button, one click gives top, left and vertical, with 100, 200, 45 and 0 in the boxes, and the form remains open because the button has no dialog result assigned.

The vertical or horizontal choice has a side effect to respect. The constructor attaches a CheckedChanged handler to rbtVert that calls EnableControls, which probably switches the two groups of inputs. When the reset moves the form from horizontal to vertical, that event fires and the groups follow without further work. When the form is already vertical nothing changes, so they are already right. The explicit EnableControls call at the end of the constructor stays where it is, because during the initial load the restored state can equal the current one and raise no event.

Resetting also fills inputs that belong to the choice not currently active. I think that is right: the request is for all the standard values, and a leftover Y of 250 would otherwise come back as soon as someone switches to horizontal. Setting Checked or Text on a disabled control works normally in Windows Forms, so the order of the assignments does not have to account for which group is enabled.

One consequence should be stated plainly. Since closing always saves, pressing the button and then dismissing the dialog stores the standard values and the former ones are gone. That matches how every other change in this form behaves, so I see no reason to make the reset a special case or to put a confirmation in front of it. The window position is not among the seven values, and the reset leaves it alone.

The button carries the Russian caption "По умолчанию", in keeping with the rest of the form, and it exists before TR.TranslateForm(this) runs, so it goes through the same translation pass. Whether the translation tables have an entry for that phrase still has to be checked. The layout deserves a look on the open form as well: I place the button in the bottom row, anchored to the bottom right, with tab index 37 so it follows the guide button at 36 and disturbs no existing order.

A test would construct the form over a store with known contents and pin two things. First, opening gives the same controls as before: a full set of non-standard values, a store with no entries, and a radio key holding something other than the two usual words. Second, after a click on the button all seven choices equal the standard set from both a vertical and a horizontal start, the inputs for the vertical shift are enabled, and the form has not closed. Comparing the result of the click with a form opened over an empty store also guards against the two ever disagreeing.

@@ -40,6 +40,16 @@
     public RadioButton rbtVert;
     public RadioButton rbtGor;
     private Button btnGuide;
+    private Button btnDefaults;
+
+    // Standard values, used as fallbacks when the settings are read and by btnDefaults.
+    private const string DefTop = "Да";
+    private const string DefZ = "100";
+    private const string DefX = "200";
+    private const string DefCorner = "45";
+    private const string DefLeft = "Да";
+    private const string DefY = "0";
+    private const string DefVert = "Да";
 
     public FrmAvoidMEP()
     {
@@ -54,6 +64,7 @@
         // This handler is attached before the settings are restored, so setting rbtVert.Checked
         // below can already call EnableControls.
         this.rbtVert.CheckedChanged += (sender, e) => { EnableControls(); };
+        btnDefaults.Click += (sender, e) => SetControls(DefTop, DefZ, DefX, DefCorner, DefLeft, DefY, DefVert);
         Location = HelpForms.Position();
         TR.TranslateForm(this);
 
@@ -65,63 +76,42 @@
 
         GARDELIX.Config osnova = new GARDELIX.Config("");
 
-        // Each key has its own default: top, Z 100, X 200, angle 45, left, Y 0, vertical.
-        string brbtTop = osnova.Read("FrmAvoidMEPradioButton1", "Да");
-
-        // Only the exact string "Да" selects the first option; any other stored text, "Нет"
-        // included, selects the second.
-        if (brbtTop == "Да")
-        {
-            rbtTop.Checked = true;
-            rbtBottom.Checked = false;
-        }
-        else
-        {
-            rbtTop.Checked = false;
-            rbtBottom.Checked = true;
-        }
-
-        // Values are copied back as raw text with no parsing, so whatever was typed at closing
-        // reappears unchanged.
-        string txtZ = osnova.Read("FrmAvoidMEPtxt1", "100");
-        this.txtZ.Text = txtZ;
-        string txtX = osnova.Read("FrmAvoidMEPtxt2", "200");
-        this.txtX.Text = txtX;
-        string txtCorner = osnova.Read("FrmAvoidMEPtxt3", "45");
-        this.txt3.Text = txtCorner;
-
-        string brbtLeft = osnova.Read("FrmAvoidMEPradioButton3", "Да");
-
-        if (brbtLeft == "Да")
-        {
-            rbtLeft.Checked = true;
-            rbtRight.Checked = false;
-        }
-        else
-        {
-            rbtLeft.Checked = false;
-            rbtRight.Checked = true;
-        }
-
-        string txtY = osnova.Read("FrmAvoidMEPtxt4", "0");
-        this.txtY.Text = txtY;
-
-        string rbtVert = osnova.Read("FrmAvoidMEPrbtVert", "Да");
-
-        if (rbtVert == "Да")
-        {
-            this.rbtVert.Checked = true;
-            this.rbtGor.Checked = false;
-        }
-        else
-        {
-            this.rbtVert.Checked = false;
-            this.rbtGor.Checked = true;
-        }
+        // Each key has its own default.
+        SetControls(
+            osnova.Read("FrmAvoidMEPradioButton1", DefTop),
+            osnova.Read("FrmAvoidMEPtxt1", DefZ),
+            osnova.Read("FrmAvoidMEPtxt2", DefX),
+            osnova.Read("FrmAvoidMEPtxt3", DefCorner),
+            osnova.Read("FrmAvoidMEPradioButton3", DefLeft),
+            osnova.Read("FrmAvoidMEPtxt4", DefY),
+            osnova.Read("FrmAvoidMEPrbtVert", DefVert));
 
         // Still needed because CheckedChanged does not fire when the restored state equals the
         // current one.
         EnableControls();
+    }
+
+    /// <summary>
+    /// Puts one set of values into the controls. Only the exact string "Да" selects the first
+    /// option of a pair; any other text, "Нет" included, selects the second. The offsets and the
+    /// angle are copied as raw text with no parsing.
+    /// </summary>
+    private void SetControls(string top, string z, string x, string corner, string left, string y, string vert)
+    {
+        rbtTop.Checked = top == "Да";
+        rbtBottom.Checked = top != "Да";
+
+        txtZ.Text = z;
+        txtX.Text = x;
+        txt3.Text = corner;
+
+        rbtLeft.Checked = left == "Да";
+        rbtRight.Checked = left != "Да";
+
+        txtY.Text = y;
+
+        rbtVert.Checked = vert == "Да";
+        rbtGor.Checked = vert != "Да";
     }
 
     /// <summary>
@@ -215,6 +205,7 @@
         rbtVert = new RadioButton();
         rbtGor = new RadioButton();
         btnGuide = new Button();
+        btnDefaults = new Button();
         gbGor.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)pictureBox2).BeginInit();
         gbVert.SuspendLayout();
@@ -464,6 +455,17 @@
         btnGuide.TabIndex = 36;
         btnGuide.UseVisualStyleBackColor = false;
         // 
+        // btnDefaults
+        // 
+        btnDefaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        btnDefaults.Location = new Point(298, 306);
+        btnDefaults.Margin = new Padding(4, 3, 4, 3);
+        btnDefaults.Name = "btnDefaults";
+        btnDefaults.Size = new Size(130, 35);
+        btnDefaults.TabIndex = 37;
+        btnDefaults.Text = "По умолчанию";
+        btnDefaults.UseVisualStyleBackColor = true;
+        // 
         // FrmAvoidMEP
         // 
         AutoScaleDimensions = new SizeF(7F, 15F);
@@ -471,6 +473,7 @@
         AutoScroll = false;
         BackColor = Color.WhiteSmoke;
         ClientSize = new Size(556, 353);
+        Controls.Add(btnDefaults);
         Controls.Add(btnGuide);
         Controls.Add(rbtGor);
         Controls.Add(rbtVert);
